Converting time zone data to its service contract form always brings the standard-time and daylight-time rule lists along. A caller who only wants to offer zones for selection, with identifier, name, code, cities and ISO number, still pays for converting and sending every rule of every zone. Let callers ask for the outgoing conversion without the rules, both for one zone and for an array of zones. Both rule lists should then be null on the result, with everything else as usual. Existing calls must keep compiling and still get the rules. The conversion back from the contract stays as it is.

The outgoing conversion has one shape only. ToServices87 on a single zone builds a contract object from five plain members, TZLocationID, Name, TZLocationCode, TZLocationCities and IsoNumber, and then fills TimeZoneSTDRules and TimeZoneDSTRules by handing each source list to CustomConverters. The array form calls that same single conversion for each element. Nothing in either signature lets a caller say that the rules are not needed.

That is awkward because the two halves of the object serve different purposes. The plain members are what someone needs to recognise and choose a zone. The rules are what someone needs to calculate with it. A selection list wants the first half for many zones at once, and that is exactly the case where the second half costs most: two list conversions per element, and a contract object that is larger by everything those lists contain.

A caller can work around this today by converting everything and then setting both lists to null on each result. That does trim the contract, but the conversion work is already done by then, and each caller has to remember that there are two lists and not one. The choice belongs where the members are mapped, so that the knowledge of which members count as rules stays in one place.

I add a second form of each outgoing method that takes a boolean, includeRules, and let the existing one-argument forms call it with true. I prefer that to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the method's real signature, so assemblies already built against it would no longer find it, and code that passes the method as a delegate would stop matching. Separate overloads avoid both. The startup data conversion calls the one-argument ToServices87 for its phone and base locale zones, and it should go on getting complete zones without being touched.

Another route would be a separately named method that maps only the five plain members. I decide against it because it would repeat that mapping, and a member added later could easily land in one copy and not in the other. With a flag there is a single object initializer, and only the two rule assignments depend on the caller's choice. One flag for both lists also seems right to me: a zone with its standard-time rules but without its daylight-time rules would look complete while being misleading.

When the rules are left out, the result has null in both lists and not empty lists. An empty list could be read as a statement that the zone has no rules, whereas null says more plainly that nothing was supplied. It is still not a perfect signal, because a source whose own lists are null may also come out as null, depending on what CustomConverters does with it. The remarks on the class and the parameter description therefore say what false means, so that nobody takes such an object for a full zone.

Take a zone named "Helsinki" with one standard-time rule and one daylight-time rule. Under the present code, ToServices87 on it gives a contract object with Name "Helsinki" and both lists passed through CustomConverters, and there is no other result to ask for. Under the new code the one-argument call does exactly the same, because it forwards true. Calling it with false gives Name "Helsinki" and the other four plain members copied as before, with TimeZoneSTDRules and TimeZoneDSTRules both null. The source lists are not even read in that case, since the conditional evaluates only the chosen branch.

For arrays, take two elements, that same zone followed by null. The present code gives an array of length two with a full zone and then null. With false, the new code also gives length two, with the zone without rules first and null second, because the flag is simply handed to the single conversion for each element. The null checks at the top of both methods now sit in the two-argument forms, so a null source or a null array still returns null whichever form is called.

The comment above the initializer needs attention. It says that the rule lists go through CustomConverters and that their null and empty handling is decided there. That holds only when the rules are wanted, so the comment has to say so and also state what happens otherwise. Left alone, it would be wrong for every call that passes false.

I leave the opposite direction alone. Omitting rules is about what is worth building and sending, and on the way back the contract object is already there with whatever it holds. There is one risk to spell out: if an object without rules is converted back and then saved, the zone's rules could be lost. The remarks on the class warn against that use. How CustomConverters treats a null list on the way back still has to be checked before anyone sends such an object in that direction.

Tests should pin the default first: for a zone with both lists filled, the one-argument call and the call with true give the same members, rules included. Then, with false, both lists are null although the source has rules, the five plain members match the source, and the source object keeps its own lists. For arrays, a test with a zone and a null element should check length, order and the null position with false, and that the one-argument form still delivers rules. Null input is worth one assertion for each of the two-argument forms, with a typed variable so that the compiler can tell the single form from the array form.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Static converter class to convert an input of type &lt;see cref="ZenreTix.CRM.TimeZoneData"/&gt; into an instance of type &lt;see cref="TimeZoneData"/&gt;.
   /// </summary>
+  /// <remarks>
+  /// The conversion to the service contract can leave out the standard-time and daylight-time rule lists,
+  /// for callers that only identify or list time zones. An object converted that way is not a complete
+  /// time zone: do not calculate with it, and do not convert it back in order to save it.
+  /// </remarks>
   public static class TimeZoneDataConverter
   {
 
@@ -13,14 +18,29 @@
     /// </summary>
     public static TimeZoneData ToServices87(this ZenreTix.CRM.TimeZoneData source)
     {
+      // The rule lists are part of the conversion unless a caller asks otherwise.
+      return global::ZenreTix.Services87.Converters.TimeZoneDataConverter.ToServices87(source, true);
+    }
+    
+    /// <summary>
+    /// Converts a source object to its service contract counterpart of type <see cref="TimeZoneData"/>,
+    /// with or without its rule lists.
+    /// </summary>
+    /// <param name="source">The time zone to convert.</param>
+    /// <param name="includeRules">
+    /// True to convert the standard-time and daylight-time rule lists as well; false to leave both null.
+    /// </param>
+    public static TimeZoneData ToServices87(this ZenreTix.CRM.TimeZoneData source, bool includeRules)
+    {
       // A null source yields null.
       if (source == null)
       {
         return null;
       }
 
-      // The standard-time and daylight-time rule lists go through CustomConverters rather than
-      // TimeZoneRuleConverter, so their null and empty handling is decided there.
+      // When wanted, the standard-time and daylight-time rule lists go through CustomConverters
+      // rather than TimeZoneRuleConverter, so their null and empty handling is decided there.
+      // When not wanted, they are not read at all and both are null on the result.
       return new TimeZoneData
       {
         TZLocationID = source.TZLocationID,
@@ -28,8 +48,8 @@
         TZLocationCode = source.TZLocationCode,
         TZLocationCities = source.TZLocationCities,
         IsoNumber = source.IsoNumber,
-        TimeZoneSTDRules = CustomConverters.ToServices87(source.TimeZoneSTDRules),
-        TimeZoneDSTRules = CustomConverters.ToServices87(source.TimeZoneDSTRules),
+        TimeZoneSTDRules = includeRules ? CustomConverters.ToServices87(source.TimeZoneSTDRules) : null,
+        TimeZoneDSTRules = includeRules ? CustomConverters.ToServices87(source.TimeZoneDSTRules) : null,
       };
     }
     
@@ -63,6 +83,20 @@
     /// </summary>
     public static TimeZoneData[] ToServices87(this ZenreTix.CRM.TimeZoneData[] source)
     {
+      // As for a single object, the rule lists are included by default.
+      return global::ZenreTix.Services87.Converters.TimeZoneDataConverter.ToServices87(source, true);
+    }
+    
+    /// <summary>
+    /// Converts a source object array to its service contract counterpart of type <see cref="TimeZoneData"/>[],
+    /// with or without the rule lists of its elements.
+    /// </summary>
+    /// <param name="source">The time zones to convert.</param>
+    /// <param name="includeRules">
+    /// True to convert the rule lists of every element as well; false to leave them null on every element.
+    /// </param>
+    public static TimeZoneData[] ToServices87(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules)
+    {
       // A null array returns null, and an empty array gives an empty array.
       if (source == null)
       {
@@ -74,7 +108,7 @@
       
       for (int i = 0; i < source.Length; i++)
       {
-        array[i] = global::ZenreTix.Services87.Converters.TimeZoneDataConverter.ToServices87(source[i]);
+        array[i] = global::ZenreTix.Services87.Converters.TimeZoneDataConverter.ToServices87(source[i], includeRules);
       }
       return array;
     }
